An entry prepared for transfer always starts without a usable transfer date: it shows DateTime.MinValue until somebody remembers to assign the property, and nothing on the object says whether that has happened. Callers must know which values are placeholders, including the 1970 default a source entry may carry. Make it possible to supply the transfer date while building the entry, to ask whether a real one is present, to read it as absent otherwise, and to reset it. Explicitly stamping an entry with a date in 1970 or earlier should be refused. Existing construction, the settable property and the set of public properties must stay unchanged.

The class flattens a usage entry into simple fields, and the transfer date is the odd one out. The constructor's own summary says that TransferDate is not copied from the source, so the value in the flattened object stays at DateTime.MinValue. The other values arrive with construction, while this one depends on a second, separate assignment that nothing enforces or even hints at in the signature.

The second half of the problem is that the object cannot say which state it is in. The property hands back whatever sits in _transferDate, and a value from the year 1 looks like any other DateTime to code that formats, stores or sends it. A caller that wants to know whether the date is real has to compare it with DateTime.MinValue itself, and has to know that this is the right thing to compare with.

Even that comparison is not quite enough. The summary also mentions that a source entry holds a 1970 default of its own. If a caller assigns the source's date to the flattened object, an entry that was never transferred carries a date in 1970, and a check against DateTime.MinValue calls it transferred. So there are two placeholders in play, and knowledge of both belongs in one place, next to the field they concern.

I could simply copy the source's date in the existing constructor. I decide against it because it changes what every present caller gets: an object that shows DateTime.MinValue today would show something else tomorrow, and the documented behaviour is explicit on this point. It also would not help the main case, where the moment of transfer is only known when the flattened object is made, not earlier on the source.

Instead I want a second constructor that takes the source entry and a date. It chains to the existing one, so the copying stays in one place and the two cannot drift apart, and then it stamps the date. The one-argument constructor keeps its signature and its result. I prefer an overload to an optional parameter, since an optional parameter would replace the existing signature and break assemblies compiled against it.

For the placeholder test I compare the year and treat everything up to and including 1970 as not set. Comparing with an exact 1970 instant is tempting but brittle: a midnight default at the start of that year moves to the last day of 1969 when it is shifted west, or some hours into the first of January when it is shifted east. A year bound absorbs both shifts, and it covers DateTime.MinValue without a second condition. The price is that no genuine date in 1970 can be represented as a transfer, which is no loss for usage data from a catalogue application.

The state question should be a method and not a new property. An object of this shape is probably serialised or mapped by its public properties somewhere, and an additional boolean property could silently turn up in that output or in a table. Methods are left out by the usual property-based mappers, so the data shape stays the same. The same reasoning applies to the nullable reading of the date: it is a method too. I put that reason in a short comment on the class, because otherwise the next person may tidy the methods into properties.

Take an entry that is flattened and meant to be stamped with 4 March 2021, 10:00. Under the present lines the constructor leaves TransferDate at 1 January of the year 1, and only a following assignment makes it 4 March 2021. If that assignment is forgotten, the object goes on with the year 1 and no complaint. Under the new lines the two-argument constructor yields an object whose TransferDate is 4 March 2021, 10:00 straight away, HasTransferDate returns true and GetTransferDateOrNull returns the same date.

Now take an object whose TransferDate is assigned 1 January 1970. Today the property returns that date, and a caller comparing with DateTime.MinValue concludes that a transfer took place. With the new lines the property still returns 1 January 1970, because the setter is untouched, but HasTransferDate returns false since 1970 is not greater than 1970, and GetTransferDateOrNull returns null. The first instant of 1971 is the earliest value that counts as real.

Stamping is stricter than assigning. MarkTransferred throws ArgumentOutOfRangeException for a placeholder, and the new constructor inherits that because it goes through the same method. Accepting a default DateTime there would produce an object that has just been marked as transferred and denies it a moment later. The check comes before the assignment, so a refused date leaves the earlier value in place. The plain setter has to remain permissive, since existing code may legitimately assign any value to it, and its comment should say that the two differ.

A reset is the natural counterpart. When sending fails, the caller needs to return the object to the state it has after the one-argument constructor, and ClearTransferDate does this by writing DateTime.MinValue. Without it every caller would again have to choose a placeholder by hand, which is the knowledge I am trying to keep inside the class. Clearing an object that has no date is harmless and gives the same state.

I leave the kind of the DateTime alone. The date is stored exactly as passed, with no conversion to UTC, because the property does no conversion today and I do not know from here which convention the receiving side expects. That side probably has its own assumption, and changing the value quietly would be worse than leaving the choice with the caller. The comment on the new constructor states this so that nobody expects a normalised value.

Some comments need attention along the way. The text at the top speaks of the only constructor, which stops being true, so it has to describe both and mention where the transfer date comes from. The summary of the existing constructor says the date stays at its minimum until set directly; that should now allow for the other ways to set it and point to the overload. Its remarks about a null source or a null Version still hold, and they hold for the new constructor as well because of the chaining: a null source fails there before the date is looked at.

Tests should pin the boundary and the unchanged paths. The one-argument constructor must still give DateTime.MinValue and report no date. The last instant of 1970 must be refused by MarkTransferred and the first instant of 1971 accepted, and after a refusal a previously stamped date must still be there. Assigning a 1970 date through the property must succeed and read back unchanged while the nullable reading gives null. Finally, clearing a stamped object must bring back DateTime.MinValue, and a check that the public properties are the same set as before guards the data shape.

@@ -1,13 +1,18 @@
 /*
  * Flattens a PersistentUsageEntry into simple fields. The CatalogueVersion object becomes three
- * int properties, and the ID, USB flag and both language strings are copied across by value. The
- * only constructor reads from a source entry, and declaring it removes the implicit parameterless
- * constructor. Every property stays settable after construction.
+ * int properties, and the ID, USB flag and both language strings are copied across by value. Both
+ * constructors read from a source entry, and declaring them removes the implicit parameterless
+ * constructor. One of them also takes the transfer date, which is never read from the source.
+ * Every property stays settable after construction.
  */
 using System;
 
 namespace CALNORA.CatalogueVersion3.SQLite.Models.UsageDB
 {
+    /// <summary>
+    /// Whether an entry has a real transfer date is answered by methods, not by a further property,
+    /// so that code which walks the public properties sees the plain data fields only.
+    /// </summary>
     public class PersistentUsageEntryDTO
     {
         private string _id;
@@ -19,13 +24,20 @@
         private int _minorVersion;
         private int _patchVersion;
         
+        /// <summary>
+        /// Last year that counts as "no transfer date". Covers DateTime.MinValue as well as the 1970
+        /// default of a source entry, even after a time zone shift.
+        /// </summary>
+        private const int LastPlaceholderYear = 1970;
+
         private DateTime _transferDate;
 
         /// <summary>
         /// Reads Version three times, so a null argument or a null Version throws
         /// NullReferenceException. TransferDate and the two transfer-try dates are not copied. The
-        /// DTO's TransferDate therefore stays DateTime.MinValue until set directly, even when the
-        /// source still holds its 1970 default.
+        /// DTO's TransferDate therefore stays DateTime.MinValue until set afterwards, even when the
+        /// source still holds its 1970 default. Use the overload with a transfer date to supply it
+        /// during construction.
         /// </summary>
         public PersistentUsageEntryDTO(PersistentUsageEntry persistentUsageEntry)
         {
@@ -38,6 +50,19 @@
             PublicationLanguages = persistentUsageEntry.PublicationLanguages;
         }
 
+        /// <summary>
+        /// Copies the same values as the constructor above and then stamps the entry with the given
+        /// transfer date. The date is kept as passed, without any time zone conversion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The transfer date lies in 1970 or earlier.
+        /// </exception>
+        public PersistentUsageEntryDTO(PersistentUsageEntry persistentUsageEntry, DateTime transferDate)
+            : this(persistentUsageEntry)
+        {
+            MarkTransferred(transferDate);
+        }
+
         public string ID
         {
             get
@@ -129,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts and returns every value, placeholders included. HasTransferDate tells a real date
+        /// from a placeholder, and MarkTransferred refuses placeholders.
+        /// </summary>
         public DateTime TransferDate
         {
             get
@@ -140,6 +169,57 @@
             {
                 _transferDate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if TransferDate holds a real date, that is one later than the year 1970.
+        /// </summary>
+        public bool HasTransferDate()
+        {
+            return !IsPlaceholder(_transferDate);
+        }
+
+        /// <summary>
+        /// Returns TransferDate, or null if it only holds a placeholder.
+        /// </summary>
+        public DateTime? GetTransferDateOrNull()
+        {
+            if (IsPlaceholder(_transferDate))
+            {
+                return null;
+            }
+
+            return _transferDate;
+        }
+
+        /// <summary>
+        /// Sets TransferDate to a real date. A refused date leaves the present value in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The transfer date lies in 1970 or earlier.
+        /// </exception>
+        public void MarkTransferred(DateTime transferDate)
+        {
+            if (IsPlaceholder(transferDate))
+            {
+                throw new ArgumentOutOfRangeException("transferDate", transferDate,
+                    "The transfer date must be later than the year 1970.");
+            }
+
+            _transferDate = transferDate;
+        }
+
+        /// <summary>
+        /// Puts TransferDate back to DateTime.MinValue, for example after a failed transfer.
+        /// </summary>
+        public void ClearTransferDate()
+        {
+            _transferDate = DateTime.MinValue;
+        }
+
+        private static bool IsPlaceholder(DateTime date)
+        {
+            return date.Year <= LastPlaceholderYear;
         }
 
     }
